An achievement row can only be filled correctly once. Giving the same row a second achievement, or the same achievement after its state has moved on, can leave it with no state visible at all, with the previous achievement's progress count and gauge, or with old title text when a text lookup fails.

A row should always describe the achievement it was given last, whatever it showed before and whichever state objects started out active. Complete achievements should read as full progress, and texts that cannot be loaded should be blank. Freshly created rows must keep working.

The info setter treats the row as if it were always brand new. It picks a state from complete and reward, and expresses that state only by switching off the two group objects that do not belong to it. Nothing in that branch switches the matching one on, and the summary above the setter says as much: the result depends on all three groups starting active. That holds for one fill and stops holding on the second.

The clearest failure is an achievement that progresses. Say a row is filled with an incomplete achievement whose play data is 3 against a target of 10. Groups 1 and 2 go off, group 0 stays on, and the text is "3/10" with a gauge of 0.3. Now the same row receives that achievement as complete but unrewarded. The present code turns off groups 0 and 2. Group 1 is already off from the first fill, so all three are inactive and the row shows no state at all.

The second half of the problem sits in the same branch. The condition text and conditionGage are only written when complete is false. In the example above, they still hold "3/10" and 0.3 after the second fill. If both widgets live under group 0, the player never sees that, but I would have to open the prefab to know, and the setter should not depend on it. A row that is told an achievement is complete should not carry someone else's partial count.

The texts have a quieter version of the same fault. The comment on the try block states that when a lookup fails, the labels after the failing line keep their old text. On a fresh row, that old text is whatever the prefab holds. On a row filled before, it is the title or description of a different achievement, which is worse than an empty label because it looks right.

For the groups, I want one helper that takes the index to show and sets each of the three entries to active or inactive by comparing with it. The setter then only has to decide the index: 0 when complete is false, 1 when complete is true but reward is false, 2 otherwise. That is the mapping the nested branches already encode, so the choice of state does not change, only the fact that the chosen group is now switched on as well.

A smaller fix would be to activate all three groups at the top of the setter and leave the branches alone. That works, but it briefly activates objects that are about to be switched off, and any OnEnable on them or their children would run for nothing. OnEnable is a real concern in this code base, since this class fills captions there itself. Setting each entry directly to its final value avoids that.

The helper goes through indices 0 to 2 and not through group.Length. The array is a public inspector field and its present contract is at least three entries, so a prefab could in principle hold a fourth object that the setter never touches. Looping over the whole length would start switching that object off. A fixed count of three keeps the contract exactly where it is.

For progress, I prefer to write the text and gauge on every fill, in their own method that takes the achievement id and the complete flag. An incomplete achievement below its target keeps the real count and the fraction, with the float cast that stops integer division. Everything else takes the capped form: the target shown on both sides and a fill of 1. With a target of 10, play data 12 on an incomplete achievement therefore still gives "10/10", as it does now.

In the running example, the second fill then gives group 1 active, groups 0 and 2 inactive, "10/10" and a full gauge. For a complete achievement I deliberately do not read playData. The flag already says the target was reached, and the player's counter could be absent or, for a counter that resets, lower than the target. Reading it could produce "0/10" next to a claimable reward, so the flag should win.

For the labels, I blank the title, titleDesc and conditionDesc at the start of the existing try block, before the first lookup. If the title id is missing from the game text table, the present code logs "Error" and leaves all three labels with the earlier achievement's words. With the blanking they are all empty. If only a later lookup fails, the labels before it keep their new text and the remaining ones are empty. The log message and the skipping stay as they are.

I considered giving each label its own lookup with its own catch, so that one missing text would not cost the others. That is a change in error handling beyond what refilling needs, and it would print "Error" several times for one bad achievement. Blanking inside the block is enough. One thing to check is that every prefab assigns all three labels, because an unassigned one now throws inside the block before any text has been set.

The existing caller matters most here. The achievement popup assigns info on a freshly cloned row, and it still compiles unchanged because the property keeps its name and type. If the clone's groups all start active, the same group remains visible as today. Three differences can show on a fresh row: a group saved inactive in the prefab now appears when its state calls for it, a complete achievement now has its progress text and gauge written, and a label left unfilled by a failed lookup is now empty instead of keeping the prefab's text.

There is also one ordering effect to be aware of. Because progress is now written for complete achievements too, an achievement id that is absent from the achievement table makes the setter throw at that point, as it already does for incomplete ones, instead of first reaching the caught block that logs "Error". A row without table data has nothing meaningful to show, so I accept that, but the server's ids and the table probably ought to be checked against each other anyway.

A test should fill one row repeatedly and look at all of it each time: incomplete at 3 of 10, then complete, then rewarded, then back to a different incomplete achievement. After each fill exactly one of groups 0 to 2 is active, and the text and gauge match the latest achievement. It should also start once with all groups inactive, cover play data equal to the target, which must read as full, and fill a used row with an achievement whose title text is missing, expecting empty labels. The comments describing the old one-way behaviour need to follow.

@@ -1,8 +1,9 @@
 /*
  * Fills one achievement row from an AchievementInfo and lets the player claim its reward. The info
- * setter stores the achievement id and chooses which of the three group objects stay visible. It
- * also builds the progress text and gauge by comparing the player's play data with the achievement
- * table's target count, and loads the title and description texts from the game text table. Reward
+ * setter stores the achievement id and shows the one group object that matches its state, so a row
+ * can be filled again with any achievement. It also builds the progress text and gauge by comparing
+ * the player's play data with the achievement table's target count, with complete achievements shown
+ * as full, and loads the title and description texts from the game text table. Reward
  * labels, icons and counts come from the table's cash reward, or from its gold reward when there
  * is no cash. OnClickReward reuses the id stored by the setter, so the setter must have run before
  * a click.
@@ -23,8 +24,8 @@
     public UIImageButton rewardButton;
 
     /// <summary>
-    /// The setter only ever deactivates group objects and never activates one, so which state shows
-    /// depends on all three groups starting active in the row.
+    /// The setter can be used any number of times on the same row. Each use sets the state group,
+    /// progress and texts anew, whatever the row showed before.
     /// </summary>
     public AchievementInfo info
     {
@@ -32,59 +33,27 @@
         {
             int _Achievementid = value.achievementID;
 			_achievementID = _Achievementid;
-            // Incomplete achievements keep only group 0. Complete but unrewarded ones keep group
-            // 1, and rewarded ones keep group 2.
+            // Incomplete achievements show group 0. Complete but unrewarded ones show group 1, and
+            // rewarded ones show group 2.
             if (value.complete == false)
-            {
-                group[1].SetActive(false);
-                group[2].SetActive(false);
-
-                int _gamedataId = CSVLoader<AchievementTable>.instance.GetData()[_Achievementid].gameDataID;
-                // Below the target, the row shows the real progress. For example, play data 3
-                // against a target of 10 gives "3/10" and a gauge of 0.3.
-                if (MonoSingleton<UserDataMgr>.instance.userGameInfo.playData[_gamedataId] < CSVLoader<AchievementTable>.instance.GetData()[_Achievementid].targetCount)
-                {
-                    condition.text = string.Format("{0}/{1}",
-                        MonoSingleton<UserDataMgr>.instance.userGameInfo.playData[_gamedataId].ToString(),
-                        CSVLoader<AchievementTable>.instance.GetData()[_Achievementid].targetCount.ToString());
-
-                    // The float cast keeps the division from being done in integers, which would
-                    // give 0 for any value below the target.
-                    conditionGage.fillAmount = MonoSingleton<UserDataMgr>.instance.userGameInfo.playData[_gamedataId] / (float)CSVLoader<AchievementTable>.instance.GetData()[_Achievementid].targetCount;
-
-                }
-                else
-                {
-                    // At or past the target, the count is capped, so 12 against a target of 10
-                    // shows "10/10" with a full gauge.
-                    condition.text = string.Format("{0}/{1}",
-                     CSVLoader<AchievementTable>.instance.GetData()[_Achievementid].targetCount.ToString(),
-                     CSVLoader<AchievementTable>.instance.GetData()[_Achievementid].targetCount.ToString());
-
-                    conditionGage.fillAmount = 1;
-                }
-            }
+                ShowGroup(0);
             else
-            {
-                if (value.reward == false)
-                {
-                    group[0].SetActive(false);
-                    group[2].SetActive(false);
-                }
-                else
-                {
-                    group[0].SetActive(false);
-                    group[1].SetActive(false);
-                }
-            }
+                ShowGroup(value.reward == false ? 1 : 2);
+
+            FillProgress(_Achievementid, value.complete);
 
 
             int textId = 0;
 
-            // Any failed table lookup in this block logs "Error" and skips the rest. Labels set
-            // before the failing line keep their new text, and the ones after keep their old text.
+            // Any failed table lookup in this block logs "Error" and skips the rest. The labels are
+            // blanked first, so the ones after the failing line end up empty and never keep the
+            // text of the achievement shown before.
             try
             {
+                title.text = "";
+                titleDesc.text = "";
+                conditionDesc.text = "";
+
                 textId = CSVLoader<AchievementTable>.instance.GetData()[_Achievementid].titleID;
                 title.text = CSVLoader<GameTextTable>.instance.GetData()[textId].desc;
 
@@ -149,7 +118,8 @@
     }
 
     /// <summary>
-    /// Indices 0, 1 and 2 are used by the info setter, so the array needs at least three entries.
+    /// One object per state: 0 incomplete, 1 complete but unrewarded, 2 rewarded. The info setter
+    /// switches all three, so the array needs at least three entries.
     /// </summary>
     public GameObject[] group;
 
@@ -168,6 +138,48 @@
 
         MonoSingleton<NordeRenProtocol>.instance.SendPointShop(33);
         MonoSingleton<NordeRenProtocol>.instance.SendUserAchievementReward(_achievementID, 1);
+    }
+
+    /// <summary>
+    /// Activates the group at the given index and deactivates the other two state groups. Entries
+    /// past index 2 are left alone.
+    /// </summary>
+    void ShowGroup(int index)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            group[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Writes the progress text and gauge. A complete achievement always reads as full, without
+    /// looking at the play data.
+    /// </summary>
+    void FillProgress(int achievementId, bool complete)
+    {
+        var _achievement = CSVLoader<AchievementTable>.instance.GetData()[achievementId];
+        var _target = _achievement.targetCount;
+
+        if (complete == false)
+        {
+            var _played = MonoSingleton<UserDataMgr>.instance.userGameInfo.playData[_achievement.gameDataID];
+            // Below the target, the row shows the real progress. For example, play data 3 against
+            // a target of 10 gives "3/10" and a gauge of 0.3.
+            if (_played < _target)
+            {
+                condition.text = string.Format("{0}/{1}", _played.ToString(), _target.ToString());
+                // The float cast keeps the division from being done in integers, which would give
+                // 0 for any value below the target.
+                conditionGage.fillAmount = _played / (float)_target;
+                return;
+            }
+        }
+
+        // At or past the target, the count is capped, so 12 against a target of 10 shows "10/10"
+        // with a full gauge.
+        condition.text = string.Format("{0}/{1}", _target.ToString(), _target.ToString());
+        conditionGage.fillAmount = 1;
     }
 
     private int _achievementID;
